The zoom panel keeps its current scale to itself. A window cannot show the zoom level, for example as "125%". It cannot set a particular level, and it cannot tell when the level changes, including when fit-to-page rescales on resize. The zoom steps also have no limits. Repeated zoom-out shrinks the content towards nothing, and repeated zoom-in grows it without end. Callers need to read and set the zoom level and be told whenever the scale shown changes. Custom zoom should stay within sensible bounds, and callers should be able to tell when a step in either direction would do nothing.

Today the scale lives in a private field, `scale`, and only two public methods touch it. `IncreaseZoom` multiplies it by `ZoomStep`, `DecreaseZoom` divides it by `ZoomStep`, and both then switch `ZoomMode` to `CustomSize`. `ArrangeOverride` overwrites the field in `FitPage` mode with the smaller of the two width and height ratios, and in `ActualSize` mode it resets the field to 1.0. In `CustomSize` mode it leaves the field alone, so the field is the only memory of a custom zoom. Nothing outside the class can read it, set it, or learn that it moved.

The window switches between `ActualSize` and `FitPage` by assigning `ZoomMode`, so it already drives the mode from outside. A status line or a zoom box in that window has no way to reflect the result, though. A fitted scale in particular changes with every resize, and nothing announces that. I want a public `Zoom` property that returns the scale shown and, when set, switches to a custom zoom at that value. Alongside it I want a `ZoomChanged` event that fires whenever the scale shown changes, whatever the cause.

The steps are unbounded, and that is a real defect rather than a cosmetic one. From 1.0, ten decreases give 0.8 to the tenth power, about 0.107. Eleven give about 0.086, and the value keeps falling by a fifth with each step. Enough decreases drive a double to zero, and from zero no number of `IncreaseZoom` calls can recover, because zero times 1.25 is still zero. In the other direction, the scale grows by a quarter per step with no ceiling. I bound custom zoom between 0.1 and 10 with two private constants. These bounds only concern what the user reaches on purpose.

The fitted scale is left unbounded. `FitPage` exists to make the child fit, and clamping it would either overflow the panel or leave a huge panel half empty. `ActualSize` is 1.0, which lies inside the bounds anyway. That raises the question of what a step does when it starts from a fitted scale outside the bounds. A tiny child in a big panel might fit at 12, for example a 50 by 25 child in a 600 by 300 panel. A naive clamp of 12 times 1.25 to 10 would make "zoom in" shrink the content, which is plainly wrong.

So `IncreaseZoom` takes the smaller of `scale * ZoomStep` and the larger of `scale` and the maximum. `DecreaseZoom` mirrors that with the minimum. A step can then never move the scale in the wrong direction. From 12, an increase gives min(15, max(12, 10)), which is 12, and the panel stays put. A decrease gives max(9.6, min(12, 0.1)), which is 9.6, an ordinary step down. Near the floor, from about 0.107 a decrease gives max(0.086, min(0.107, 0.1)), which is 0.1 exactly, and a further decrease stays at 0.1.

The `Zoom` setter uses a plain clamp to the bounds. A caller asking for 25 gets 10, and a caller asking for 0.01 gets 0.1. I reject NaN, infinities and non-positive values with an `ArgumentOutOfRangeException`. Clamping cannot handle NaN because `Math.Max` and `Math.Min` pass it through, and a NaN scale would poison every later step in the same way zero does. I also add `CanIncreaseZoom` and `CanDecreaseZoom`, which compare the scale with the bounds. A toolbar can disable its buttons with them, and they agree with the step rules: when `CanIncreaseZoom` is false, the scale is at or above the maximum and an increase leaves it unchanged.

All scale changes outside arrange go through one private `SetScale`. It stores the value and raises the event only when the value actually differs. The steps still set `ZoomMode` to `CustomSize` afterwards, as they do now, so pressing zoom-in at the ceiling still leaves fit-to-page mode and freezes the shown scale. That keeps current behaviour for the window that calls them. The setter follows the same order: it stores the scale first and then switches mode, which invalidates arrange.

Arrange is the other source of change. I considered raising the event inside the loop each time `scale` is assigned. With several children, though, the field is written once per child and would announce intermediate values. Instead I record the scale before the loop and compare it after, so one arrange produces at most one notification carrying the final value. The event is raised after the children are arranged and before `ArrangeOverride` returns. A handler that only reads `Zoom` or updates a label is then safe. A handler that causes layout merely queues another pass.

Because `SetScale` raises the event immediately and a later arrange in `CustomSize` mode leaves `scale` alone, a step does not announce twice. Switching from `CustomSize` at 2.0 to `ActualSize` raises it once, during the next arrange, when the scale falls back to 1.0. Switching to `FitPage` when the fitted scale happens to equal the current one raises nothing, which is right, since nothing visible changed. A zero-sized child in `FitPage` keeps the old scale, as the existing guard intends, and produces no event.

I expose the event through a protected virtual `OnZoomChanged` in the usual .NET shape, so a subclass can react without subscribing. It is a plain `EventHandler`, because listeners can read `Zoom` for the new value and a custom args type would add nothing. I keep `ZoomMode`, `IsZoomMode_FitPage` and both step methods with their names and signatures. The window's assignments to `ZoomMode` and its search for the panel keep working unchanged. The file's opening comment and the class summary describe the custom scale as whatever the steps leave behind, so I update both to mention the bounds, the setter and the event.

Tests should pin several things. Eleven decreases from 1.0 should leave `Zoom` at 0.1 with `CanDecreaseZoom` false. Any number of increases should stop at 10. Setting `Zoom` to 25 should read back 10 and set `ZoomMode` to `CustomSize`. Setting `Zoom` to NaN, 0 or -1 should throw. With a fitted scale of 12, an increase should keep 12 and a decrease should give 9.6. One step should raise `ZoomChanged` exactly once, and a step that cannot move should raise it not at all. In `FitPage`, arranging the 200 by 100 child into 400 by 300 after a different size should raise the event once, with `Zoom` reading 2.

Nothing about serialisation or settings is involved. The scale was never stored anywhere but in this field, so no saved data depends on the new bounds.

@@ -1,7 +1,8 @@
 /*
  * Lays out each child at its natural size and scales it with a render transform, centred and
  * clipped to the panel. The mode picks the scale at each arrange: fitted to the panel, fixed at 1,
- * or whatever value the zoom steps leave behind. Changing the mode re-runs arrangement.
+ * or a custom value left by the zoom steps or set through Zoom, kept between 0.1 and 10. Changing
+ * the mode re-runs arrangement, and every change of the scale shown is announced by ZoomChanged.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows its child centred and scaled: FitPage fits the panel, ActualSize is 1:1, and the zoom
-    /// steps scale up and down from the scale shown.
+    /// steps scale up and down from the scale shown. Zoom reads or sets the scale, and ZoomChanged
+    /// reports each change of it.
     /// </summary>
     public class ZoomBoxPanel : Panel
     {
@@ -28,6 +30,12 @@
         /// decrease gives 0.8.
         /// </summary>
         private const double ZoomStep = 1.25;
+        /// <summary>
+        /// Bounds for a custom zoom, whether reached by steps or set through Zoom. The fitted scale
+        /// is not bounded, since it must always fit the panel; a step never moves the wrong way.
+        /// </summary>
+        private const double MinCustomZoom = 0.1;
+        private const double MaxCustomZoom = 10.0;
         private eZoomMode zoomMode = eZoomMode.FitPage;
         /// <summary>
         /// Shared by all children and kept between arranges, so a custom zoom starts from the last
@@ -55,15 +63,50 @@
             get { return zoomMode == eZoomMode.FitPage; }
         }
 
+        /// <summary>
+        /// The scale shown, 1.0 being actual size. Setting it switches to CustomSize with the value
+        /// kept between the custom zoom bounds.
+        /// </summary>
+        public double Zoom
+        {
+            get { return scale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a positive finite number.");
+                }
+
+                SetScale(Math.Max(MinCustomZoom, Math.Min(MaxCustomZoom, value)));
+                ZoomMode = eZoomMode.CustomSize;
+            }
+        }
+
+        public bool CanIncreaseZoom
+        {
+            get { return scale < MaxCustomZoom; }
+        }
+
+        public bool CanDecreaseZoom
+        {
+            get { return scale > MinCustomZoom; }
+        }
+
+        /// <summary>
+        /// Raised whenever the scale shown changes, whether from a zoom step, the Zoom setter or an
+        /// arrange in FitPage or ActualSize mode.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
         public void IncreaseZoom()
         {
-            scale *= ZoomStep;
+            SetScale(Math.Min(scale * ZoomStep, Math.Max(scale, MaxCustomZoom)));
             ZoomMode = eZoomMode.CustomSize;
         }
 
         public void DecreaseZoom()
         {
-            scale /= ZoomStep;
+            SetScale(Math.Max(scale / ZoomStep, Math.Min(scale, MinCustomZoom)));
             ZoomMode = eZoomMode.CustomSize;
         }
 
@@ -87,6 +130,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var previousScale = scale;
             foreach (UIElement child in InternalChildren)
             {
                 var size = child.DesiredSize;
@@ -111,7 +155,33 @@
                     size.Height));
             }
 
+            // Announced once per arrange, with the final scale, not once per child.
+            if (scale != previousScale)
+            {
+                OnZoomChanged();
+            }
+
             return finalSize;
+        }
+
+        private void SetScale(double value)
+        {
+            if (value == scale)
+            {
+                return;
+            }
+
+            scale = value;
+            OnZoomChanged();
+        }
+
+        protected virtual void OnZoomChanged()
+        {
+            var handler = ZoomChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
